A script that is already in SsScripts can never be corrected from UpdateDB.xml. As long as the table is not emptied first, an entry whose ID is stored is silently passed over, even when its name, flag or SQL in the file has changed, so the old text stays. Let an entry ask for its stored copy to be overwritten by writing replace="true" next to the id on its script element, with true or false accepted as for replication_only. The request must cover only that one entry, and must count for nothing on an element without an id. Entries without it must behave as today.

The command that saveToDB builds today has a single branch. It checks with IF NOT EXISTS whether SsScripts holds the ScriptID, and inserts the row if it does not. There is nothing for the other case, so a script whose ID is stored goes through without touching the row. The method still sets its result to 1 as soon as the command has run, and readXml counts the script as handed over. From outside, a correction that was ignored looks just like one that was stored.

This only bites when the table survives the start of the update. UpdateDBScripts empties SsScripts when there is no row with ScriptID 0, and then every script in the file goes in afresh, corrections included. When that row does exist, the stored rows stay and only new IDs are added. On such a database the only ways to ship a corrected script are a fresh ID, which leaves the faulty one stored beside it, or a manual change to the table.

I want the choice to be made per script and in the XML, because the person who corrects a script is the one who knows that the stored copy is out of date. Overwriting every stored script would be simpler, but it changes what existing files do: a row that somebody has adjusted on a database would be lost at the next update. An optional mark with a default of false leaves every existing entry with the command it gets now.

A parameter on UpdateDBScripts would be the wrong level. The program calls it with just a venue ID, and a switch there would apply to the whole file instead of the one script that changed. The public signature therefore stays as it is, and so does the call in the program.

The mark can be either a child element, like replication_only, or an attribute beside id. I choose the attribute. The reader already treats a node with attributes as the start of a script: it creates a new scriptInfo there and reads the ID. Reading the mark at the same moment ties it to that ID and resets it for each new script. A child element would add one more thing that has to come before sql_script, since that element is what triggers the save.

DBScriptInfo is declared elsewhere, so I keep the mark out of it. A local boolean in readXml, passed to saveToDB as a second argument, is enough. The mark is an instruction for this one pass over the file and not a property of the stored script, so it needs no column either. The table layout stays the same.

For the value I use Convert.ToBoolean, the same conversion that replication_only goes through. A missing attribute comes back as null, and null converts to false, so existing files need no change. A value such as "yes" throws a FormatException out of readXml, much as a non-numeric id does today. I prefer that to quietly reading a misspelt mark as false, because the author would then believe the correction had gone out.

A missing id needs care. Convert.ToInt32 turns a null string into 0, so an element with attributes but no id is treated as script 0. Today that is mostly harmless, as a stored row 0 is left alone. With replacement allowed, an element carrying only replace="true" would overwrite row 0, the very row that decides whether the table gets emptied. So the mark counts only when an id stands on the same element. An explicit id="0" with the mark is a deliberate request, and I let it through.

The second trap is an element with no attributes at all. It does not reset scriptInfo, so its SQL goes to saveToDB under the ID of the script before it. At present the existence check makes that a no-op once the earlier script is stored. If the mark lingered, that stray text would overwrite the row that has just been replaced. I clear the mark right after each save, so it is spent on one sql_script element. A second sql_script inside the same script is then ignored, as it is now.

Take ID 12, stored with SELECT 1, while the file has id="12" and SELECT 2. The present lines send IF NOT EXISTS (SELECT * FROM SsScripts WHERE ScriptID=12) followed by the INSERT. The check finds the row, nothing is written, and SELECT 1 stays. Under the new lines the same entry without the mark produces that same command. With replace="true" the command goes on with an ELSE branch that updates Name, ReplicationOnly and Script where ScriptID=12, and the row then holds SELECT 2.

Take also ID 13, marked but not yet stored. The first branch still applies and the row is inserted, so an author can leave the mark on a script without caring which databases already have it. If the mark stays in the file, each later update that finds the row writes the file's text again. That gives the same result every time, but it also means a manual change to that row does not last, which is what the mark asks for.

The insert and the update need the same name, flag and SQL literals, including the doubled quotes. I put the building of the command into one small method so that each literal is formed once and both branches share it. A name like Bob's list becomes 'Bob''s list' in either branch. The method is called inside the existing try, so a failure while the command is being built is still logged and rethrown the way it is now. Keeping both branches in one command also leaves it at one call to the database per script.

The return value of saveToDB stays 1 whenever the command has run, and qty keeps its meaning as the number of scripts handed over, so Success does not change its sense. The stored scripts are then presumably loaded and executed as before, with the replaced text among them. Whether ExecuteScripts keeps some record of IDs it has already run still has to be checked, since that would decide if a corrected script really runs again. Several comments say that stored scripts are always kept, and those need correcting along with the code.

A test should start from a table that has a row with ScriptID 0, as otherwise everything is inserted and the mark proves nothing. It should pin down that an unmarked entry leaves a stored row alone, that a marked one changes its name, flag and text, and that a marked new ID is inserted once. Two more cases guard the traps: a marked element without an id must leave row 0 untouched, and an element without attributes after a marked script must not overwrite that script's row.

@@ -2,8 +2,10 @@
  * Brings the SsScripts table up to date from UpdateDB.xml in the application folder, then has the
  * script loader run the stored scripts for a venue. UpdateDBScripts first migrates an older column
  * layout of SsScripts and empties the table unless a row with ScriptID 0 exists. readXml then
- * walks the XML and hands each complete script to saveToDB, which inserts it only when its ID is
- * not yet stored. Only when at least one script was handed over does paintScripts load and execute
+ * walks the XML and hands each complete script to saveToDB, which inserts it when its ID is not
+ * yet stored. A script that is already stored keeps its row, unless its element in the XML carries
+ * replace="true"; then the stored name, flag and SQL are overwritten with those of the file.
+ * Only when at least one script was handed over does paintScripts load and execute
  * the scripts. The result is kept in the static mResponse, which UpdateDBScripts resets on each
  * call and paintScripts writes into, so the two must run in that order.
  */
@@ -78,8 +80,8 @@
             if (Utils.CountRows("SsScripts", @"WHERE ScriptID=0") <= 0)
             {
                 // With no row of ScriptID 0 the whole table is emptied, so every script in the XML
-                // is inserted afresh below; when such a row exists, stored scripts are kept and
-                // only new IDs are added.
+                // is inserted afresh below. When such a row exists, new IDs are added and stored
+                // scripts are kept, except those that the XML marks with replace="true".
                 using (IDatabase database = DatabaseHandler.GetDatabaseHandler())
                 {
                     string cmd = "DELETE FROM SsScripts";
@@ -118,14 +120,20 @@
                         ) ON [PRIMARY]
                         </sql_script>
                         </script>
+                    ,  A script whose ID is already stored is left alone. To overwrite the stored
+                       name, flag and SQL with those of the file, mark the script element itself:
+                        <script id="1" replace="true">
+                    ,  The replace attribute is optional, takes true or false like
+                       replication_only, and counts only next to an id
         */
         static bool readXml(string pPath)
         {
             int qty = 0;
             // Any node carrying attributes starts a new script and takes its ID from the id
-            // attribute. The name, flag and SQL then fill in as their elements arrive, and the
-            // sql_script element saves the script, so script_name and replication_only must come
-            // before it.
+            // attribute, and from the replace attribute whether it may overwrite a stored script.
+            // The name, flag and SQL then fill in as their elements arrive, and the sql_script
+            // element saves the script, so script_name and replication_only must come before it.
+            bool replace = false;
             XmlReader xmlReader = XmlReader.Create(pPath);
             SdlUtils.Structs.DBScriptInfo scriptInfo; 
 			scriptInfo = new SdlUtils.Structs.DBScriptInfo();				
@@ -135,6 +143,7 @@
                 {
 					scriptInfo = new SdlUtils.Structs.DBScriptInfo();					
                     scriptInfo.mScriptID = Convert.ToInt32(xmlReader.GetAttribute("id"));
+                    replace = readReplace(xmlReader);
                 }
                 if (xmlReader.NodeType != XmlNodeType.Element)
                     continue;
@@ -157,7 +166,11 @@
                         scriptInfo.mScript = xmlReader.ReadString();
                         // saveToDB returns 1 for each script whose command ran, so qty counts
                         // scripts handed over.
-                        qty += saveToDB(scriptInfo);
+                        qty += saveToDB(scriptInfo, replace);
+                        // The mark is spent on the script it was read for. An element without
+                        // attributes keeps the ID of the script before it, and must not
+                        // overwrite the row of that script.
+                        replace = false;
                         continue;
                         
                     default:
@@ -186,16 +199,50 @@
             mResponse.Restart = false;
         }
 
-        static int saveToDB(SdlUtils.Structs.DBScriptInfo pScript)
+        /// <summary>
+        /// True when the node the reader stands on is marked replace="true". Without an id the mark
+        /// is ignored: the ID of such a node falls back to 0, and the row with ScriptID 0 must not
+        /// be overwritten by an element that merely lacks its ID.
+        /// </summary>
+        static bool readReplace(XmlReader pReader)
+        {
+            if (pReader.GetAttribute("id") == null)
+                return false;
+            // a missing attribute is null, which converts to false
+            return Convert.ToBoolean(pReader.GetAttribute("replace"));
+        }
+
+        /// <summary>
+        /// Builds the command that stores one script. The ID goes into the NOT EXISTS check, so a
+        /// script that is already stored keeps its existing row and text, unless pReplace adds the
+        /// branch that overwrites them.
+        /// </summary>
+        static string buildSaveCommand(SdlUtils.Structs.DBScriptInfo pScript, bool pReplace)
+        {
+            // Quotes in the name and SQL are doubled so they stay inside their string literals.
+            string id = pScript.mScriptID.ToString();
+            string name = "'" + pScript.mName.Replace("'", "''") + "'";
+            string replicationOnly = "'" + SdlBase.SdlDB.SQLBoolean(pScript.mReplicationOnly) + "'";
+            string script = "'" + pScript.mScript.Replace("'", "''") + "'";
+
+            string cmd = @"IF NOT EXISTS (SELECT * FROM SsScripts WHERE ScriptID=" + id + ") BEGIN INSERT INTO SsScripts (ScriptID,Name,ReplicationOnly,Script) VALUES ('" +
+                SdlBase.SdlDB.SQLSetIdStr(pScript.mScriptID) + "'," + name + "," + replicationOnly + "," + script + ") END";
+            if (pReplace)
+            {
+                cmd += " ELSE BEGIN UPDATE SsScripts SET Name=" + name +
+                    ",ReplicationOnly=" + replicationOnly +
+                    ",Script=" + script +
+                    " WHERE ScriptID=" + id + " END";
+            }
+            return cmd;
+        }
+
+        static int saveToDB(SdlUtils.Structs.DBScriptInfo pScript, bool pReplace)
         {
             int qty = 0;  // rows affected
             try
             {
-                // The ID goes into the NOT EXISTS check, so a script that is already stored keeps
-                // its existing row and text. Quotes in the name and SQL are doubled so they stay
-                // inside their string literals.
-                string cmd = @"IF NOT EXISTS (SELECT * FROM SsScripts WHERE ScriptID=" + pScript.mScriptID.ToString() + ") BEGIN INSERT INTO SsScripts (ScriptID,Name,ReplicationOnly,Script) VALUES ('" +
-               SdlBase.SdlDB.SQLSetIdStr(pScript.mScriptID) + "','" + pScript.mName.Replace("'", "''") + "','" + SdlBase.SdlDB.SQLBoolean(pScript.mReplicationOnly) + "','" + pScript.mScript.Replace("'", "''") + "') END";
+                string cmd = buildSaveCommand(pScript, pReplace);
                 using (IDatabase database = DatabaseHandler.GetDatabaseHandler())
                 {
                     database.CreateCommand(cmd, null);
